The light theme offers only one, very soft, set of colors. Control outlines and recessed areas share exactly the same shade, and disabled elements are a pale grey, so these parts are hard to tell apart on a poor screen or with weak eyesight. Whoever creates a light theme should be able to ask for a higher contrast version, in which outlines, disabled elements and recessed areas are clearly darker and distinct from one another. Replacing a standard light theme with a high contrast one must count as a change of theme. A light theme created as today must look and compare as it does now.

LightTheme has a fixed palette. ControlOutlineColor is (200, 200, 190), DisabledColor is (170, 170, 160) and RecessedUIColor is (200, 200, 190), each set by a property initializer. The constructor takes no argument, so nobody who creates the theme can influence any of these values.

The weakness follows from the numbers. The outline is only 20 levels darker per channel than the (220, 220, 210) fill color declared just above it, and it is identical to the recessed color. An outline drawn around a recessed area therefore cannot be seen at all. The disabled color is 50 levels below that fill and 30 below the recessed color, which is also faint for anything as thin as text or an icon.

I do not want to darken these colors for everyone. BBTheme creates its default theme with `new LightTheme()`, and that call should keep producing the appearance it produces today. So the stronger palette has to be something a caller asks for. I add a constructor that takes a `highContrast` argument and let the parameterless constructor pass false to it. Existing construction compiles unchanged and still selects the standard colors.

A derived high contrast class is the obvious alternative, but the present equality works against it. Equals returns `obj is LightTheme`, so a standard theme would consider an instance of the derived class equal to itself. The derived class would need its own equality, and the base would still have to learn about it to keep the comparison symmetric. A get-only HighContrast property on LightTheme keeps the choice and the comparison in one place.

Only three colors change in the new mode. The outline becomes (120, 120, 110), the disabled color (110, 110, 100) and the recessed color (180, 180, 170). I leave the lighter surfaces and the black text and icons alone, because the contrast has to come from the elements that sit on those surfaces. Each new value also keeps its blue channel 10 below red and green, as the three standard values do, so the palette keeps its slightly warm tone.

The distances are what matter. With the new values, the outline is 100 levels below the fill instead of 20, and 60 below the recessed color instead of 0. The disabled color is 110 below the fill, which is also 110 above black, so a disabled element becomes readable without being mistaken for an enabled one. It ends up close to the outline color, 10 levels apart, but I accept that, since a disabled element and a control outline are told apart by shape more than by shade.

For the three properties I replace the initializers with getters that choose by HighContrast. Assigning the colors in the constructor body would also work, but it would change the point at which they become available: an initializer runs before the base constructor, whereas the constructor body runs after it. If BaseTheme reads a color while it is being constructed, body assignment would hand it an empty Color. With the getters, HighContrast is still false at that moment, so a standard theme returns its correct values throughout.

The same timing leaves one limit for the new mode. A base constructor that read one of these three colors and kept the result would hold the standard shade even in a high contrast theme. That is probably not what BaseTheme does, but it should be checked before the option is put to use.

Equality has to change along with the colors. The class comment explains that all instances compare equal, so that BBTheme raises no ThemeChanged when one light theme replaces another. If that stayed, switching from the standard theme to the high contrast one would count as no change, and controls would probably keep the old colors until something else made them repaint. Equals therefore also compares HighContrast. Two standard themes remain equal, and so do two high contrast ones, whatever their Images hold.

GetHashCode should take the same value into account. For a standard theme I return the plain type hash, exactly as now, and for a high contrast theme I return its bitwise complement. The complement of an int always differs from the int itself, so the two modes never share a hash for the same runtime type, and equal LightTheme objects of that type still hash alike. The comments on both methods and the one at the top of the class speak of type alone, so they need rewording too.

As an example, `new LightTheme()` gives an outline of (200, 200, 190) under the present code and gives the same afterwards. `new LightTheme(true)` does not compile today; with the new constructor it returns (120, 120, 110) for the outline and (180, 180, 170) for the recessed color. Comparing the two objects with Equals gives false in both directions, while comparing `new LightTheme()` with another `new LightTheme()` still gives true. A null argument still gives false, because the `is` test fails first. The image choice does not depend on the new argument, since the scale check runs in the constructor that both paths reach.

A test should pin down the three standard colors of a theme created without an argument and the three darker ones of a theme created with true. It should also check that the outline and recessed colors differ in the high contrast mode, since that is the sharpest fault in the present palette. For equality, it should cover both matching pairs and the mixed pair in both directions, and assert that matching pairs have equal hashes. Nothing in the program selects the new mode by itself, so offering it to users in the settings remains a separate step.

@@ -1,8 +1,9 @@
 /*
  * Fills in BaseTheme's abstract members with light surface colors and black text and icons, and
- * chooses its image set from the display scale when it is constructed. All LightTheme instances
- * compare equal and hash alike, so BBTheme raises no ThemeChanged when one light theme replaces
- * another.
+ * chooses its image set from the display scale when it is constructed. An optional high contrast
+ * mode darkens the outline, disabled and recessed colors. LightTheme instances with the same
+ * HighContrast value compare equal and hash alike, so BBTheme raises no ThemeChanged when one of
+ * them replaces the other.
  */
 namespace Mirilix.Plugins.UI.Themes
 {
@@ -48,13 +49,20 @@
 
         public override Color ControlOutlineColor
         {
-            get;
-        } = Color.FromArgb(200, 200, 190);
+            get
+            {
+                // The standard outline is only 20 levels darker than ControlFillColor.
+                return HighContrast ? Color.FromArgb(120, 120, 110) : Color.FromArgb(200, 200, 190);
+            }
+        }
 
         public override Color DisabledColor
         {
-            get;
-        } = Color.FromArgb(170, 170, 160);
+            get
+            {
+                return HighContrast ? Color.FromArgb(110, 110, 100) : Color.FromArgb(170, 170, 160);
+            }
+        }
 
         public override Color IconColor
         {
@@ -68,8 +76,12 @@
 
         public override Color RecessedUIColor
         {
-            get;
-        } = Color.FromArgb(200, 200, 190);
+            get
+            {
+                // Stays lighter than the high contrast outline, so that the two can be told apart.
+                return HighContrast ? Color.FromArgb(180, 180, 170) : Color.FromArgb(200, 200, 190);
+            }
+        }
 
         public override Color UIBackgroundColor
         {
@@ -81,8 +93,31 @@
             get;
         } = Color.FromArgb(250, 250, 240);
 
+        /// <summary>
+        /// True if outlines, disabled elements and recessed areas use darker colors than in the
+        /// standard light theme. Fixed for the object's life.
+        /// </summary>
+        public bool HighContrast
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Creates a light theme with the standard colors.
+        /// </summary>
         public LightTheme()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a light theme, with darker outline, disabled and recessed colors if
+        /// highContrast is true.
+        /// </summary>
+        public LightTheme(bool highContrast)
+        {
+            HighContrast = highContrast;
+
             // A scale of exactly 1 uses the standard images, while 1.25 or 2 selects the
             // high-resolution set.
             if (FormsUtil.ScaleFactorHiRes > 1)
@@ -96,21 +131,22 @@
         }
 
         /// <summary>
-        /// Equality depends on type only, so any two LightTheme objects are equal whatever their
-        /// Images hold.
+        /// Equality depends on type and HighContrast only, so two LightTheme objects with the same
+        /// contrast are equal whatever their Images hold.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is LightTheme;
+            return obj is LightTheme && ((LightTheme)obj).HighContrast == HighContrast;
         }
 
         /// <summary>
-        /// Hashes the runtime type, so any two LightTheme instances get the same hash, which
-        /// matches Equals.
+        /// Hashes the runtime type and HighContrast, so two LightTheme instances with the same
+        /// contrast get the same hash, which matches Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return GetType().GetHashCode();
+            int typeHash = GetType().GetHashCode();
+            return HighContrast ? ~typeHash : typeHash;
         }
     }
 }
